Inventory icons are lit unevenly depending on hero class. The class models stand in a row on the icon stage, but the key and rim lights stay near its middle, so models at the ends of the row get little key light or no rim light. The same kind of item can look well lit for one class and murky for another. Every class's icons should get the same key and rim lighting, at the present ranges, intensities and colours. It is fine if icons of the middle classes shift slightly in shade as a result.

The icon stage has one key light and one rim light, both parented straight to the stage object at fixed local positions: the key at (2, 3, 3) with range 12, the rim at (-2.5, 2, -2) with range 10. The models do not share that origin. Each class's model gets its own x position, computed as the class value minus 1.5, times 6. The row therefore spreads out along x while the lights stay put, and a point light's contribution depends on distance and ends at its range. That is the whole cause: the layout moves the subject, and nothing moves the lighting with it.

The numbers make the problem concrete. The centring on 1.5 suggests class values 0 to 3, so four models at x = -9, -3, 3 and 9; the enum itself still has to be checked, but the formula gives those positions for those values. For class value 0, at x = -9, the key light is 11 units away on x and 3 on each of the other axes, about 11.8 units from the model's root against a range of 12. It is technically in range and contributes almost nothing. Parts higher up the model are a little nearer, but not enough to matter.

The other end fails differently. For class value 3, at x = 9, the rim light is 11.5 units away on x and 2 on each of the other axes, about 11.8 units, which is beyond its range of 10. That model gets no rim light at its root at all, while its key light sits about 8.2 units away. The two middle classes are not equal either: the key is about 6.6 units from the model at x = -3 and about 4.4 from the one at x = 3. So this is a gradient across the row as well as two bad ends.

The fix I want is to treat the lights as belonging to the subject. Both lights hang from one parent transform on the stage, keeping the local positions they have today, and that parent moves to the class's spot just before the camera renders. With the parent at x = -9, the key stands at x = -7 on the stage and is about 4.7 units from the root of the class 0 model. With the parent at x = 9, the key is at x = 11, again about 4.7 units away, and the rim is about 3.8 units away in both cases. Every class sees the same geometry, so the ranges, intensities and colours can stay as they are.

Raising the ranges is the obvious smaller change, and I reject it. A larger range brings the far models inside the light, but the falloff still differs along the row and the light still arrives from a different direction: at x = -9 the key comes almost entirely from the side, at x = 9 from the opposite side. It would also brighten the middle models, so I would end up retuning intensities and still not have matching icons.

Giving each class its own pair of lights is worse. The spots are only 6 units apart and the ranges are 12 and 10, so each model would also be lit by its neighbours' lights, and the result would depend on which models had been built so far. Standing all models on one spot would fix the lighting but throw away the separation that keeps one class out of another's framing. Moving a single shared pair avoids both problems.

The position formula is then needed twice, once when a model is placed and once when the lights follow it. I do not want two copies that can drift apart, so it goes into a small static helper, `Spot`, and the comment about the 6-unit spacing moves there with it. The model's position is unchanged by this. The two lights are set up by near-identical statements today, so I also build them through one helper that takes the parent; that way neither can end up attached to the stage by mistake.

Timing matters. Consecutive icons can belong to different classes, so placing the lights once per frame or once at stage creation is not enough. The move belongs directly before `cam.Render()`, inside the per-icon work, where `c` is the class of the icon being painted. The render is an explicit call, so it should use the transforms as they stand at that moment, and the texture cached right after it carries the right lighting.

The lights keep their culling mask of the icon layer, so moving them does not start lighting anything in the world. The inventory HUD asks for an icon with an item and the hero's class id and receives a texture; that call needs no change. What players see is that end-of-row classes gain light and the middle ones shift somewhat, since their distances change too: for x = -3 the key moves from about 6.6 to 4.7 units and the rim from about 2.9 to 3.8.

A test should pin the relation, not a particular brightness. In play mode, for each class value, I would let an icon render and check that the key light's position minus that class's model position is always (2, 3, 3), and the rim's always (-2.5, 2, -2). Two icons of different classes rendered back to back are the important case, because that is where a light left at the previous spot would show. Comparing pixels between classes is weaker, since the models probably differ in shape and colour, so I would leave that to a look at the icons by eye.

@@ -13,6 +13,9 @@
 		readonly Dictionary<HeroClass, GearVisuals> models = new Dictionary<HeroClass, GearVisuals>();
 		static ItemIcons inst;
 		Camera cam;
+		// Parent of the key and rim lights. It moves to the model being rendered, so every class
+		// is lit from the same distance and direction.
+		Transform lights;
 
 		/// <summary>
 		/// Every field that changes the rendered look is in the key; items that differ only in
@@ -53,16 +56,25 @@
 			inst.cam.nearClipPlane = 0.05f;
 			inst.cam.farClipPlane = 20f;
 			inst.cam.allowHDR = false;
-			var key = new GameObject("Icon Key Light").AddComponent<Light>();
-			key.transform.SetParent(go.transform, false);
-			key.transform.localPosition = new Vector3(2, 3, 3);
-			key.type = LightType.Point; key.range = 12; key.intensity = 2.4f;
-			key.color = new Color(1f, .95f, .85f); key.cullingMask = 1 << Layer;
-			var rim = new GameObject("Icon Rim Light").AddComponent<Light>();
-			rim.transform.SetParent(go.transform, false);
-			rim.transform.localPosition = new Vector3(-2.5f, 2, -2);
-			rim.type = LightType.Point; rim.range = 10; rim.intensity = 1.6f;
-			rim.color = new Color(1f, .8f, .5f); rim.cullingMask = 1 << Layer;
+			inst.lights = new GameObject("Icon Lights").transform;
+			inst.lights.SetParent(go.transform, false);
+			AddLight(inst.lights, "Icon Key Light", new Vector3(2, 3, 3), 12, 2.4f, new Color(1f, .95f, .85f));
+			AddLight(inst.lights, "Icon Rim Light", new Vector3(-2.5f, 2, -2), 10, 1.6f, new Color(1f, .8f, .5f));
+		}
+		/// <summary>
+		/// Adds a point light that shines on the icon layer only. The offset is measured from the
+		/// model being rendered, because the parent stands at that model's spot.
+		/// </summary>
+		static void AddLight(Transform parent, string label, Vector3 offset, float range, float intensity, Color color)
+		{
+			var light = new GameObject(label).AddComponent<Light>();
+			light.transform.SetParent(parent, false);
+			light.transform.localPosition = offset;
+			light.type = LightType.Point;
+			light.range = range;
+			light.intensity = intensity;
+			light.color = color;
+			light.cullingMask = 1 << Layer;
 		}
 		GearVisuals Model(HeroClass c)
 		{
@@ -70,9 +82,7 @@
 			var go = new GameObject("Icon Model " + c);
 			var tr = go.transform;
 			tr.SetParent(transform, false);
-			// Classes are spaced 6 units apart on x, centred around a class value of 1.5, so one
-			// class's model never falls inside another's framing.
-			tr.localPosition = new Vector3(((int)c - 1.5f) * 6f, 0, 0); // own spot per class
+			tr.localPosition = Spot(c); // own spot per class
 			RealmArt.Build(c.ToString(), tr, 1f);
 			// The model pulls its gear through this lookup: only the slot being rendered gets an
 			// item, so every other slot shows empty.
@@ -81,6 +91,16 @@
 			gv.enabled = false;
 			models[c] = gv;
 			return gv;
+		}
+
+		/// <summary>
+		/// Where a class's model stands, measured from the stage. Classes are spaced 6 units apart
+		/// on x, centred around a class value of 1.5, so one class's model never falls inside
+		/// another's framing. The lights go to the same spot for each render.
+		/// </summary>
+		static Vector3 Spot(HeroClass c)
+		{
+			return new Vector3(((int)c - 1.5f) * 6f, 0, 0);
 		}
 
 		Item current; GearSlot currentSlot;
@@ -116,6 +136,9 @@
 					cam.orthographicSize = Mathf.Max(b.extents.x, b.extents.y, b.extents.z) * 1.12f;
 					var rt = new RenderTexture(Size, Size, 16, RenderTextureFormat.ARGB32) { antiAliasing = 4, name = "Icon " + key };
 					rt.Create();
+					// The previous icon may have been another class, so the lights are placed anew
+					// for every render.
+					lights.localPosition = Spot(c);
 					cam.targetTexture = rt;
 					cam.Render();
 					cam.targetTexture = null;
